Changing a diagram analysis is reported piecemeal. Every change the chart or the settings announce goes to the layer and to listeners at once, even when rescaling, recalculating classes or loading causes several in a row. Loading can also leave the analysis listening twice to the same chart, and assigning another chart does not refresh the layer's size order.

Callers should be able to group several changes into one step that ends in at most one change event and one refresh each for chart and settings. Rescaling, class recalculation and loading should work that way. Single changes outside a step stay immediate.

The analysis hears about changes from two objects, the chart and the properties, and it answers each message on the spot. When the chart raises Changed, m_multiChart_Changed calls RaiseChanged with Data and Appearance, invalidates the size sort if the layer is a SymbolAnalysisLayer, and then invalidates the layer. When a property changes, InvalidateLayer runs. Nothing says that a group of changes belongs together.

ScaleSizes shows the cost best. It scales the chart if that is a BaseOneDimChart and then scales the properties. Suppose the factor is 2 and the chart announces two size changes while the properties announce one. At present that gives two change events, two size sort invalidations, two layer invalidations from the chart handler and one InvalidateLayer call. The first event also goes out while the chart is only half scaled and the properties still hold their old sizes. How many messages a given chart really sends is for the chart to decide, so my counts are only an example.

The second problem is in ReadXml. It passes the current chart to Read, assigns the result straight to the field and then subscribes. If Read hands back the object it was given, the chart already carries our handler and now gets it again. One later change to the chart then produces two change events, and another load makes it three. If Read returns a different object, the old chart keeps its subscription and can still trigger events for an analysis that no longer shows it.

The third gap is in the Chart setter. It invalidates the layer and raises an Appearance change, but it leaves the size sort alone, although the chart's own Changed handler does invalidate it. A different chart can easily have different symbol sizes, so the layer may go on drawing in an order worked out for the previous one.

All three have one root: there is no single place that decides what a change means for the layer and the listeners. So I want one private route for it. The setter, the chart handler and the property handler only say what kind of change happened, and one method turns the collected kinds into calls. Grouping then becomes a matter of delaying that method.

For callers I choose a scope object that is closed with Dispose. BeginChartUpdate returns it, so a using block marks the step, and the step ends even when the code inside throws. Delivering after an exception is right here, because the chart may already have been changed in part and the map should reflect what it now holds. A pair of begin and end methods would leave that burden with every caller, and one forgotten end would silence the analysis for good. A timer that gathers changes would make single changes arrive late, which nobody has asked for.

Scopes have to nest, because an editor may open one and then call ScaleSizes, which opens its own. A depth counter covers that: only the outermost close delivers. Each scope forgets its analysis on the first Dispose, so disposing it twice does not lower the counter twice. The counter is a plain field without locking. That suits use from one thread, which is probably how editors and layers use the analysis, but it should be checked if anyone opens scopes elsewhere.

The order of calls needs care, since the two existing paths differ. A chart change raises the event first and invalidates afterwards, while a replaced chart invalidates first and raises afterwards. I keep both orders. When a step holds both kinds, only the Data and Appearance event goes out, because it already contains the Appearance part. For example, replacing the chart and then changing one of its settings currently raises two events from these two paths, while inside a step it raises one.

The settings path keeps its own call to InvalidateLayer. I could try to fold it into the chart's layer invalidation, but that would rest on the inherited method doing nothing more than invalidate the layer, and I would rather not assume it. So the scaling example with factor 2 ends in one event, one size sort invalidation, one layer invalidation for the chart and one InvalidateLayer call for the settings, all after both objects are scaled.

Pending kinds are cleared before anything is delivered. A listener may answer the event by changing the chart again, and if the old flags were still set, that inner change would repeat them. With the flags cleared, the inner change is delivered on its own and the outer delivery continues with its local copy. An empty step finds no flags and calls nothing, so opening a scope costs nothing visible.

For loading, a small helper detaches the handler from the current chart, stores the new one and attaches it. When Read returns the same object, the count goes from one to zero and back to one, so a later change gives one event, not two. When it returns another object, the old one is released. The helper runs only after Read has returned, so a failing read leaves the old chart connected. I put the chart and the properties in one step, because both may report changes while they are being filled. Loading still sets no caption and does not announce a replacement by itself, as today.

UpdateDynamicKlassifizierungen gets the same treatment around InformDataChanged. The chart probably recalculates its classes there and may announce more than once, and listeners are better served by one message when that work is finished. The conditions under which the call happens stay as they are.

Some limits are worth knowing. The scope holds back only what comes through these handlers and the Chart setter. Setting Caption goes through an inherited property, and if that raises an event of its own, it still goes out immediately. Also, if the map repaints for another reason while a step is open, it draws the new chart with the old size order until the step closes, so steps should stay short.

Tests should use a fake chart that raises Changed on demand and count the events. One change outside a step gives one event at once; three inside nested steps give none until the outer one closes and then exactly one. Closing a scope twice must not end an enclosing step. Loading into an analysis that already has a chart should leave one event per change whether or not the chart object is the same, and the old chart must no longer reach it. Assigning a chart on a SymbolAnalysisLayer should invalidate the size sort.

@@ -3,9 +3,9 @@
  * the cells of the data columns and converts them to doubles in a reused cache. It then hands the
  * cache to the multi chart, which paints it at the object's midpoint. The Chart and Properties
  * setters move their change handlers to the new object, so later edits invalidate the analysis
- * layer and raise change events. ReadXml restores both from XML and subscribes to the chart
- * itself. GetIcon paints the chart legend twice: once to measure it, and once scaled to fit the
- * icon.
+ * layer and raise change events. BeginChartUpdate groups several such edits into one step, which
+ * is reported when the outermost step ends. ReadXml restores both from XML as one step. GetIcon
+ * paints the chart legend twice: once to measure it, and once scaled to fit the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,15 @@
         /// only when the column count changes.
         /// </summary>
         private double?[] m_dataCache;
+        /// <summary>
+        /// Number of update steps that are currently open. Changes are delivered at once while it
+        /// is 0 and collected in m_pendingChanges otherwise.
+        /// </summary>
+        private int m_chartUpdateDepth;
+        /// <summary>
+        /// Kinds of changes that have been reported but not yet delivered.
+        /// </summary>
+        private ChartChanges m_pendingChanges;
 
         #endregion
    
@@ -82,14 +91,10 @@
             }
             set
             {
-                // Unsubscribe from the old chart first, so its later changes no longer reach this
-                // analysis.
-                if (m_multiChart != null)
-                {
-                    m_multiChart.Changed -= m_multiChart_Changed;
-                }
-
-                m_multiChart = value;
+                // Moves the Changed handler as well, so later changes of the old chart no longer
+                // reach this analysis.
+                ConnectChart(value);
+
                 if (m_multiChart != null)
                 {
                     // The caption is taken from a static "Caption" property of the chart's
@@ -98,44 +103,16 @@
                     Caption = StaticProperties.GetStaticPropertyValue(m_multiChart.GetType(), "Caption") as string;
                 }
 
-                if (m_multiChart != null)
-                {
-                    m_multiChart.Changed += m_multiChart_Changed;
-                }
-
-                // The layer is null while the analysis is not yet attached to one.
-                if (AnalyseLayer != null)
-                {
-                    AnalyseLayer.Invalidate();
-                }
-
-                RaiseChanged(BriveVik.Common.ComponentModel.ChangeCategory.Appearance);
-            }
-        }
-
-        /// <summary>
-        /// Then raise changed event
+                ReportChange(ChartChanges.Replaced);
+            }
+        }
+
+        /// <summary>
+        /// Reports the chart change, at once or at the end of the open update step.
         /// </summary>
         void m_multiChart_Changed(object sender, EventArgs e)
         {
-            // A chart change is reported as both a data change and an appearance change.
-            RaiseChanged(AnalysisChangeType.DefaultChange,
-                BriveVik.Common.ComponentModel.ChangeCategory.Data |
-                BriveVik.Common.ComponentModel.ChangeCategory.Appearance);
-
-            if (AnalyseLayer != null)
-            {
-                // Only a SymbolAnalysisLayer also has its size sort invalidated; other layer types
-                // are just invalidated.
-                var symbolAnalysisLayer = AnalyseLayer as SymbolAnalysisLayer;
-
-                if (symbolAnalysisLayer != null)
-                {
-                    symbolAnalysisLayer.InvalidateSizeSort();
-                }
-
-                AnalyseLayer.Invalidate();
-            }
+            ReportChange(ChartChanges.Content);
         }
 
         /// <summary>
@@ -164,7 +141,12 @@
                 return;
             }
 
-            chart.InformDataChanged(GeoReferencableSelectedTable, DataColumnNames.ToArray());
+            // The chart may report several changes while it recalculates its classes. Listeners
+            // hear of them once, after the calculation is complete.
+            using (BeginChartUpdate())
+            {
+                chart.InformDataChanged(GeoReferencableSelectedTable, DataColumnNames.ToArray());
+            }
         }
 
         protected override IEnumerable<IExternalResource> IntlGetExternalResources()
@@ -216,8 +198,9 @@
 
         private void Properties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change invalidates the layer and forces a redraw.
-            InvalidateLayer();
+            // Any property change invalidates the layer and forces a redraw, at once or at the end
+            // of the open update step.
+            ReportChange(ChartChanges.Settings);
         }
 
         /// <summary>
@@ -328,15 +311,20 @@
             // properties.
             base.ScaleSizes(faktor);
 
-            var los = m_multiChart as BaseOneDimChart;
-            if (los != null)
-            {
-                los.ScaleSizes(faktor);
-            }
-
-            if (Properties != null)
-            {
-                Properties.ScaleSizes(faktor);
+            // One step, so that nobody is told about a chart that is scaled while the properties
+            // are not.
+            using (BeginChartUpdate())
+            {
+                var los = m_multiChart as BaseOneDimChart;
+                if (los != null)
+                {
+                    los.ScaleSizes(faktor);
+                }
+
+                if (Properties != null)
+                {
+                    Properties.ScaleSizes(faktor);
+                }
             }
         }
 
@@ -352,21 +340,22 @@
             // elements, with the current objects passed to Read.
             hlp.ReadElements(base.ReadXml);
 
-            // This assigns the field directly, bypassing the Chart setter. So no caption update or
-            // layer invalidation happens here, and the handler is subscribed explicitly below.
-            m_multiChart = (IMultiChart)hlp.Read("MultiChart", m_multiChart);
-            Properties = (DiagrammanalyseProperties)hlp.Read("Properties", Properties);
-
-            if (Properties != null)
-            {
-                // The read properties object is pointed back at this analysis, as the constructor
-                // does for a new one.
-                Properties.ServiceProvider = this;
-            }
-
-            if(m_multiChart != null)
-            {
-                m_multiChart.Changed += m_multiChart_Changed;
+            // The current objects may report changes while they are being filled. These are held
+            // back until both the chart and the properties are in place.
+            using (BeginChartUpdate())
+            {
+                // This bypasses the Chart setter, so reading updates no caption and reports no
+                // replacement. ConnectChart leaves exactly one subscription, whether Read returns
+                // the current chart or another one.
+                ConnectChart((IMultiChart)hlp.Read("MultiChart", m_multiChart));
+                Properties = (DiagrammanalyseProperties)hlp.Read("Properties", Properties);
+
+                if (Properties != null)
+                {
+                    // The read properties object is pointed back at this analysis, as the
+                    // constructor does for a new one.
+                    Properties.ServiceProvider = this;
+                }
             }
         }
 
@@ -449,6 +438,142 @@
 
 #endregion
 
+        #region chart updates
+
+        /// <summary>
+        /// Kinds of changes that the layer and the listeners have to be told about.
+        /// </summary>
+        [Flags]
+        private enum ChartChanges
+        {
+            None = 0,
+            /// <summary>Another chart (or none) was assigned.</summary>
+            Replaced = 1,
+            /// <summary>The current chart reported a change.</summary>
+            Content = 2,
+            /// <summary>The properties object reported a change.</summary>
+            Settings = 4
+        }
+
+        /// <summary>
+        /// Starts a step that groups several changes of the chart and the properties. They are
+        /// reported together when the returned object is disposed. Steps can be nested; only the
+        /// end of the outermost one reports.
+        /// </summary>
+        /// <returns>The object that ends the step when it is disposed.</returns>
+        public IDisposable BeginChartUpdate()
+        {
+            m_chartUpdateDepth++;
+            return new ChartUpdateScope(this);
+        }
+
+        private void EndChartUpdate()
+        {
+            m_chartUpdateDepth--;
+            if (m_chartUpdateDepth == 0)
+            {
+                DeliverPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given chart the current one and moves the Changed handler to it.
+        /// </summary>
+        private void ConnectChart(IMultiChart chart)
+        {
+            if (m_multiChart != null)
+            {
+                m_multiChart.Changed -= m_multiChart_Changed;
+            }
+
+            m_multiChart = chart;
+
+            if (m_multiChart != null)
+            {
+                m_multiChart.Changed += m_multiChart_Changed;
+            }
+        }
+
+        private void ReportChange(ChartChanges change)
+        {
+            m_pendingChanges |= change;
+            if (m_chartUpdateDepth == 0)
+            {
+                DeliverPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells the layer and the listeners about all collected changes, each kind once.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            // Cleared first, because a listener may change the chart again.
+            ChartChanges changes = m_pendingChanges;
+            m_pendingChanges = ChartChanges.None;
+
+            bool replaced = (changes & ChartChanges.Replaced) != ChartChanges.None;
+            bool content = (changes & ChartChanges.Content) != ChartChanges.None;
+
+            if (content)
+            {
+                // A chart change is reported as both a data change and an appearance change.
+                RaiseChanged(AnalysisChangeType.DefaultChange,
+                    BriveVik.Common.ComponentModel.ChangeCategory.Data |
+                    BriveVik.Common.ComponentModel.ChangeCategory.Appearance);
+            }
+
+            // The layer is null while the analysis is not yet attached to one.
+            if ((replaced || content) && AnalyseLayer != null)
+            {
+                // Only a SymbolAnalysisLayer also has its size sort invalidated; other layer types
+                // are just invalidated.
+                var symbolAnalysisLayer = AnalyseLayer as SymbolAnalysisLayer;
+                if (symbolAnalysisLayer != null)
+                {
+                    symbolAnalysisLayer.InvalidateSizeSort();
+                }
+
+                AnalyseLayer.Invalidate();
+            }
+
+            if (replaced && !content)
+            {
+                // With a content change the event above already covers the appearance.
+                RaiseChanged(BriveVik.Common.ComponentModel.ChangeCategory.Appearance);
+            }
+
+            if ((changes & ChartChanges.Settings) != ChartChanges.None)
+            {
+                InvalidateLayer();
+            }
+        }
+
+        /// <summary>
+        /// Ends one update step on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ChartUpdateScope : IDisposable
+        {
+            private Diagrammanalyse m_analysis;
+
+            public ChartUpdateScope(Diagrammanalyse analysis)
+            {
+                m_analysis = analysis;
+            }
+
+            public void Dispose()
+            {
+                Diagrammanalyse analysis = m_analysis;
+                m_analysis = null;
+                if (analysis != null)
+                {
+                    analysis.EndChartUpdate();
+                }
+            }
+        }
+
+        #endregion
+
         #region HelperMethods
         /// <summary>
         /// Gets the description for the type of analysis.
